`Batch` and `ActivePrinter` on the register wrapper stay fixed on whatever object the register returned at the first read. If the register later moves to another batch or makes another printer active, callers holding the same wrapper keep working against the old one, so they can read figures for the wrong batch or print to the wrong device.

Both properties should always reflect what the register currently reports, even though every read then has to reach the register. While the register still returns the same object, callers should keep getting the same wrapper instance. The other device properties stay as they are.

The getters for `Batch` and `ActivePrinter` contact the register only while their field is null. The first read that finds the member invokes it, wraps the result and stores the wrapper in `_batchclass` or `_activePrinter`. After that the null test fails, and the stored wrapper comes back for the life of the object. Nothing in those getters ever clears the field or compares it with what the register would say now.

That is reasonable for a device that is configured once, but these two properties describe a current state. A register probably closes one batch and opens the next during a day, and the active printer probably switches between the attached printers. The session class builds a `RegisterClass` around the register object and assigns it to a field, so one wrapper probably lives across such changes. I still have to check against a live register how often the returned objects really change, but the getters are wrong whenever they do.

Take a register that returns batch object A at the first read and batch object B later. Under the present lines the first read wraps A, and every later read returns that same wrapper, so B is never seen. With the new lines the second read fetches B, finds that it is not the remembered A, builds a `BatchClass` around B and returns that. `ActivePrinter` behaves the same way if the first read yields one printer and a later one yields another.

There is a sharper case with null. If the register returns null for `Batch` at the first read, the present getter builds a `BatchClass` around null, and since the field is now set, that empty wrapper is all a caller ever gets, even after a batch appears. With the new lines the remembered object is null, the next read returns a real batch, the two references differ, and a proper wrapper takes its place. I keep wrapping a null result as it is today, because returning null instead would be a separate change for callers.

The simplest cure would be to drop the fields and wrap afresh on every read. I don't want that, because a caller reading `Batch` twice in a row today gets the same instance, and any state the wrapper itself holds would be lost each time. So I remember the raw object next to each wrapper, in `_batchObject` and `_activePrinterObject`, and rebuild only when `Object.ReferenceEquals` says the register returned something else. Comparing by reference keeps the test independent of any equality the late-bound object might define. If a register hands out a fresh object on every call, the wrapper is rebuilt each time; the instance then differs between reads, but it still wraps what the register just returned.

The null check on the wrapper field has to stay in the condition. On the very first read the remembered object is null, so if the register also returns null the references match, and without that check no wrapper would be built and the getter would return null, unlike today. When the member is missing, the getter still returns whatever the field holds, which is null if nothing has been wrapped yet.

The cost is that every read of these two properties now performs the member lookup and the late-bound call. It also means that a register failure can surface on a later read, where today the stored wrapper would hide it. I accept both, since an up-to-date answer is only possible by asking. The file header and the comment above the child fields both claim that children are fetched only once, so they need to name these two exceptions.

A test should use a fake register whose `Batch` can be swapped. It should pin down that two reads without a swap return the same instance, that a read after a swap returns a different instance around the new object, and that a null first result is replaced once a real batch exists. The same three checks belong to `ActivePrinter`. Such a fake also needs the registered type and the member lookup to accept it, which I still have to check.

@@ -4,9 +4,10 @@
  * PrileRexClassNames.MemberExists whether the member is present, reads it with Type.InvokeMember
  * and GetProperty, and converts the result, falling back to 0, false or the default price level.
  * Device and batch properties instead build a wrapper around the returned child object on first
- * read and cache it in a field, so later reads reuse that wrapper. The type used for every call is
- * resolved once in the protected constructor, which the public constructor chains to before
- * storing the object.
+ * read and cache it in a field, so later reads reuse that wrapper. Batch and ActivePrinter still
+ * ask the register on every read and replace the wrapper when it returns a different object. The
+ * type used for every call is resolved once in the protected constructor, which the public
+ * constructor chains to before storing the object.
  */
 using System;
 
@@ -31,16 +32,20 @@
     /// <summary>
     /// Child wrappers are created lazily by their getters and then kept for the life of this
     /// object, so each child is fetched from the register only on the first read that finds the
-    /// member.
+    /// member. The batch and the active printer are the exceptions: they can change while the
+    /// register is in use, so the object behind each wrapper is remembered and compared on every
+    /// read.
     /// </summary>
     private ReceiptPrinterClass _receiptPrinter;
     private ReceiptPrinterClass _receiptPrinter2;
     private BatchClass _batchclass;
+    private object _batchObject;
     /// <summary>
     /// Holds its own ReceiptPrinterClass wrapper, kept apart from the ReceiptPrinter,
     /// ReceiptPrinter2 and SlipPrinter caches.
     /// </summary>
     private ReceiptPrinterClass _activePrinter;
+    private object _activePrinterObject;
     private ReceiptPrinterClass _slipPrinter;
     private CashDrawerClass _cashDrawer1;
     private CashDrawerClass _cashDrawer2;
@@ -187,12 +192,14 @@
     {
       get
       {
-        if (_batchclass == null)
-        {
-          if (PrileRexClassNames.MemberExists(_registerObject, "Batch"))
-          {
-            Object _batch = _registerType.InvokeMember("Batch", System.Reflection.BindingFlags.GetProperty, null, _registerObject, null);
+        if (PrileRexClassNames.MemberExists(_registerObject, "Batch"))
+        {
+          Object _batch = _registerType.InvokeMember("Batch", System.Reflection.BindingFlags.GetProperty, null, _registerObject, null);
+          // The wrapper is reused only while the register still returns the object it was built on.
+          if (_batchclass == null || !Object.ReferenceEquals(_batch, _batchObject))
+          {
             _batchclass = new BatchClass(_batch);
+            _batchObject = _batch;
           }
         }
         return _batchclass;
@@ -204,12 +211,14 @@
     {
       get
       {
-        if (_activePrinter == null)
-        {
-          if (PrileRexClassNames.MemberExists(_registerObject, "ActivePrinter"))
-          {
-            Object _printer = _registerType.InvokeMember("ActivePrinter", System.Reflection.BindingFlags.GetProperty, null, _registerObject, null);
+        if (PrileRexClassNames.MemberExists(_registerObject, "ActivePrinter"))
+        {
+          Object _printer = _registerType.InvokeMember("ActivePrinter", System.Reflection.BindingFlags.GetProperty, null, _registerObject, null);
+          // As in Batch, a different object from the register replaces the cached wrapper.
+          if (_activePrinter == null || !Object.ReferenceEquals(_printer, _activePrinterObject))
+          {
             _activePrinter = new ReceiptPrinterClass(_printer);
+            _activePrinterObject = _printer;
           }
         }
         return _activePrinter;
